When the configuration list is replaced, for instance on a refresh, rows selected from the old list stay selected even if the new one lacks them, so the user could confirm a configuration that is gone. Selections missing from the new list should be dropped; those still listed should stay.

The Collection setter stores the new list and raises its change notice, and that is all it does. Nothing there looks at the current row or the set of selected rows, so both can keep pointing at configurations that belonged to the previous list. The code that confirms the dialog probably trusts those members, which would let a vanished row through. Suppose A and B are listed, B is the current row and the set holds A and B. Assigning a list with only A leaves B current and the set at A and B today. With the change, the current row becomes null and the set holds only A.

I want this in the setter rather than in the window's refresh handling, because the setter is the one point every replacement passes through. Clearing the whole selection each time would be simpler, but it would throw away choices that are still valid. I run the check after the Collection notice, so a bound grid sees the new list first and may already have reset the current row itself; in that case the check finds null and raises nothing more for it.

A null list counts as holding nothing, so it empties the selection, and a null set is skipped. I prune the set in place instead of assigning a new one, because other code may hold a reference to it. The notice for it goes out only when something was actually removed. Membership follows the equality of AI: if a reload builds new objects and AI compares by reference, the old rows count as unlisted and are dropped. That still has to be checked, though dropping outdated objects is the safe result. Code that sets a selection before supplying a list without that row will also lose it.

A test should cover a current row that survives and one that does not, a set that is partly pruned while remaining the same instance, a null list, and a replacement that keeps every selected row and so raises no selection notice.

@@ -34,6 +34,8 @@
                 // The change notice fires after the field is set, so bound views read the new
                 // list.
                 this.OnPropertyChanged(CollectionPropertyName);
+                // A row that is not in the new list must not stay selected.
+                DropUnlistedSelection();
             }
         }
 
@@ -136,6 +138,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes from the selection every row the current list does not hold. The set is pruned
+        /// in place, so references to it stay valid; a null list holds no rows.
+        /// </summary>
+        private void DropUnlistedSelection()
+        {
+            if (_selectedRow != null && !IsListed(_selectedRow))
+                SelectedRow = null;
+
+            if (_selectedRows != null && _selectedRows.RemoveWhere(row => !IsListed(row)) > 0)
+                OnPropertyChanged(SelectedRowsPropertyName);
+        }
+
+        private bool IsListed(AI row)
+        {
+            return _collection != null && _collection.Contains(row);
+        }
+
         public ICommand CopyToClipboardCommand { get; set; }
 
         public ICommand RefreshCommand { get; set; }
